The scene builder always runs the first frame before it hands anything back, and it returns only the controller. The cameras, menus, button groups, images and top image it creates are thrown away. A test cannot reach those objects without searching the world. It also cannot change them before the controller's Start looks them up, for example to remove a menu or resize an image. The builder should also offer a way to build the same scene without running a frame and hand back the objects it made. The existing build must behave exactly as it does today.

Today Build does everything in one go. It resets the engine and creates the camera, the UI root, the float menu with its action, mid and IK menus, the float buttons, the background window with its two textures, the top image, the message handler and the controller object. Then it calls Engine.RunFrame and returns the CombineTryonController it looks up afterwards. Every intermediate GameObject lives only in a local variable. Once the frame has run, the controller's Start has already looked those objects up and taken its components from them.

That leaves two gaps for tests. First, a test that wants to check what Start did to, say, the PersonImage texture or the MidMenu has no handle to it. It would have to go hunting by name, and the builder already knew the answer. Second, and more important, there is no moment between building and starting. A test of how the controller copes with a different setup has nowhere to hook in: a wider background, a missing top image, a menu moved somewhere else. The frame has already run by the time Build returns, so any change comes too late.

I'm splitting the work in two. A new public Assemble method resets the engine, builds the whole scene and returns a small record of what it made, without running a frame. Build stays with its signature and its doc comment, and now just calls Assemble, runs the frame and returns the record's controller. Program and the existing tests call Build, and only TestScene keeps its return value as the controller. They get the same thing as before: the objects are created in the same order with the same names, components and dimensions, and the frame runs exactly once before the return.

I considered passing a callback into Build, run between building and the frame. That would keep one entry point but force every tweak into a lambda. It also still would not give the test the objects once the frame has run. A returned record covers both needs: the test can keep the record across frames and call Engine.RunFrame itself when it is ready. The builder already calls Engine.RunFrame in the same way, so nothing new is needed for that.

The record is a nested class, BuiltScene, with public fields in the same plain style as the builder's public string tables. It holds the Camera, the UI root, the ActionMenu, MidMenu, IKMenu and FloatButton groups, the BackgroundImage and PersonImage as UITexture, the TopImage GameObject and the CombineTryonController. I take the textures with GetComponent<UITexture>(), the same generic lookup widget already does with UIWidget. The widget helper already returns the GameObject, so each texture is one chained call. For the menu groups I keep the object each child call returns before I pass it to buttons. That keeps the creation order unchanged: each group exists before its buttons, as now. The individual buttons stay out of the record. Their names, except BtnIKMenuClose, are already public in ActionButtons, MidButtons and DepthButtons, and listing twenty-two fields would add noise for little gain.

One detail matters. The controller is now read with GetComponent right after its GameObject is constructed, before any frame runs. The component is added by the constructor's type list, so it should already exist at that point. Only Start is still pending. Build then returns the same instance it returned before, just looked up earlier.

Here is an example. A test calls Build() and receives the controller with Start already run, exactly as now. A test calls Assemble() and receives a record whose Controller has not started yet. Its PersonImage is a UITexture sized 720 by 1280, and its Camera is orthographic with size 1. If the test calls SetDimensions(1080, 1280) on BackgroundImage and then Engine.RunFrame(), Start sees the 1080-wide background instead of the fixed 720 that Build alone would give it.

The doc comments need care. The one on Build stays true, because Build still starts from an empty world and returns a started controller. Assemble gets its own comment saying that no frame has run and the controller has not started. The class summary says tests build the same scene through the builder, and that remains accurate.

A test should pin down three things. First, Build still returns a controller whose Start has run. Second, after Assemble the record's fields are non-null and Controller is the same component later reached through Build's path. Third, a change made between Assemble and the first Engine.RunFrame is the one the controller sees. The last one is the whole reason for the split.

@@ -20,12 +20,25 @@
 	/// </summary>
 	public static CombineTryonController Build()
 	{
+		BuiltScene scene = Assemble();
+		Engine.RunFrame();
+		return scene.Controller;
+	}
+
+	/// <summary>
+	/// Starts from an empty world and builds the scene without running a frame, so the controller
+	/// has not started yet and a test can change the objects it will look up before the first
+	/// Engine.RunFrame.
+	/// </summary>
+	public static BuiltScene Assemble()
+	{
 		Engine.Reset();
+		BuiltScene scene = new BuiltScene();
 
 		GameObject cameraObject = new GameObject("Main Camera", typeof(Camera));
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0f, 0f, -2000f);
-		Camera camera = cameraObject.camera;
+		Camera camera = scene.Camera = cameraObject.camera;
 		camera.orthographic = true;
 		camera.orthographicSize = 1f;
 		camera.nearClipPlane = 0.1f;
@@ -33,27 +46,31 @@
 
 		// As an NGUI root does, 1280 widget units span the screen's height of 2 world units.
 		GameObject root = new GameObject("UI Root", typeof(UIRoot));
+		scene.Root = root;
 		root.transform.localScale = Vector3.one * (2f / CombineTryonController.ManualHeight);
 		widget(root, "UIWindow", 720, 1280);
 
 		GameObject floatMenu = child(root, "FloatMenu");
-		GameObject actionMenu = child(floatMenu, "ActionMenu");
+		GameObject actionMenu = scene.ActionMenu = child(floatMenu, "ActionMenu");
 		child(actionMenu, "MenuFrame");
 		buttons(actionMenu, ActionButtons);
-		buttons(child(floatMenu, "MidMenu"), MidButtons);
-		buttons(child(floatMenu, "IKMenu"), new string[] { "BtnIKMenuClose" });
-		buttons(child(root, "FloatButton"), DepthButtons);
+		scene.MidMenu = child(floatMenu, "MidMenu");
+		buttons(scene.MidMenu, MidButtons);
+		scene.IKMenu = child(floatMenu, "IKMenu");
+		buttons(scene.IKMenu, new string[] { "BtnIKMenuClose" });
+		scene.FloatButton = child(root, "FloatButton");
+		buttons(scene.FloatButton, DepthButtons);
 
 		GameObject backgroundWindow = widget(root, "BackgroundWindow", 720, 1280);
-		widget(backgroundWindow, "BackgroundImage", 720, 1280, typeof(UITexture));
-		widget(backgroundWindow, "PersonImage", 720, 1280, typeof(UITexture));
+		scene.BackgroundImage = widget(backgroundWindow, "BackgroundImage", 720, 1280, typeof(UITexture)).GetComponent<UITexture>();
+		scene.PersonImage = widget(backgroundWindow, "PersonImage", 720, 1280, typeof(UITexture)).GetComponent<UITexture>();
 
-		new GameObject("TopImage", typeof(Renderer), typeof(Collider));
+		scene.TopImage = new GameObject("TopImage", typeof(Renderer), typeof(Collider));
 		new GameObject("PlatformMessageHandler", typeof(PlatformMessageHandler));
 		GameObject controller = new GameObject("CombineTryonController", typeof(CombineTryonController));
+		scene.Controller = controller.GetComponent<CombineTryonController>();
 
-		Engine.RunFrame();
-		return controller.GetComponent<CombineTryonController>();
+		return scene;
 	}
 
 	private static GameObject child(GameObject parent, string name, params Type[] components)
@@ -78,4 +95,22 @@
 			child(parent, name, typeof(UIButton), typeof(Collider));
 		}
 	}
+
+	/// <summary>
+	/// The objects Assemble made that CombineTryonController.Start looks up, so a test can reach
+	/// them or change them before and after the first frame.
+	/// </summary>
+	public class BuiltScene
+	{
+		public Camera Camera;
+		public GameObject Root;
+		public GameObject ActionMenu;
+		public GameObject MidMenu;
+		public GameObject IKMenu;
+		public GameObject FloatButton;
+		public UITexture BackgroundImage;
+		public UITexture PersonImage;
+		public GameObject TopImage;
+		public CombineTryonController Controller;
+	}
 }
